The depth system can be picked (Hob, Shaper, Full Fillet, AGMA Stub, Custom Standard), and its name appears in the report header. The worm calculator ignores it, though. Every whole-depth value is worked out with one fixed hob multiplier, and `ChangeDepth` does nothing. Picking Shaper or Full Fillet gives the same depth as Hob, and Custom Standard has no place for a factor.

Whole depth should follow the selected system, both in a full solve and after single-item edits. Switching systems on a solved gear should update the depth. Custom Standard should accept a user factor, and a missing custom factor should be reported by validation.

Today the class keeps a `depth` array next to `dep_title`, and `InitializeTitleArrays` fills it with 2.1571, 2.25 and 2.335 for Hob, Shaper and Full Fillet. The array is never read. Whole depth, item 12, comes from a literal 0.6866 times axial pitch in five places. One is the full solve in `entrcalc`. The others are in `chg_calc`: the standard value after a pitch change, the reset after a throat edit, the recompute after a ratio or tooth-count edit, and the reset after a major-diameter edit. 0.6866 is 2.1571/π rounded to four places, so every solve uses the hob depth whatever `dep_sys` says. `ChangeDepth` simply returns true. The selector does nothing except change the header text in `Export`.

The formula behind the constant is whole depth = factor / DP. For a worm the axial diametral pitch is π divided by the axial circular pitch, so whole depth = factor × p / π. This holds in both unit systems. In inch units `d[1]` is in inches and DP is per inch. In metric `d[1]` is in millimetres, and p / π is the module, so factor × module is again the whole depth. A single coefficient of factor / π times `d[1]` therefore covers both, and I can put it in one private helper. All five sites call it instead of repeating the literal.

For systems without a factor, I keep today's number exactly. That covers no selection (index 0), AGMA Stub, whose entry is zero, and Custom Standard before a factor is given. Any `dep_sys` outside the `dep_title` range is treated the same way. These cases fall back to 0.6866, kept as a named constant next to `tolerance`. Anyone who never touches the selector then gets identical numbers. I considered scaling 0.6866 by depth / 2.1571 instead, so that Hob would also match the old constant exactly. That bakes a rounded value into every system. I prefer factor / π, which is exact, and accept that choosing Hob explicitly now differs from the default in the fifth decimal.

One example, in inch units with axial pitch 0.7854 (DP 4). Today whole depth is 0.6866 × 0.7854 = 0.53926 for every system. With the new coefficient, Hob gives 2.1571 × 0.25 ≈ 0.53928, Shaper gives 2.25 × 0.25 = 0.5625 and Full Fillet gives 0.58375. No selection and AGMA Stub stay at 0.53926. In metric with module 3 (pitch 9.4248), today's 6.4711 becomes 6.75 under Shaper.

Custom Standard needs somewhere to put its factor. The natural home is the existing slot `depth[5]`, which already lines up with `DepthEnum.CustomStandard`. I expose it through a public `CustomDepth` property that reads and writes that slot, rather than adding a parallel field that the array would then contradict. The doc comment on `depth` says that the AGMA Stub and Custom Standard entries are zero. That stays true only for AGMA Stub, so the comment has to change to say the custom entry comes from the property. `InitializeTitleArrays` still writes 0.0 there, so calling it again clears the custom factor. That matches how it resets everything else.

`ChangeDepth` becomes the way to apply a new selection to an existing solve. A caller sets `Dep_sys` and then calls it. It computes the new standard depth from `d[1]` and stores it in `r[12]`. It moves the working depth `d[12]` by the same amount, keeping whatever offset `d[12]` carried over the old standard. That offset exists because the throat and major-diameter edits shift `d[12]` by the throat deviation. Discarding it on a system switch would quietly undo the user's throat change. Example: with Hob selected and a throat 0.1 above standard, `d[12]` is 0.53928 + 0.1 = 0.63928. Switching to Shaper gives r[12] = 0.5625 and d[12] = 0.6625. If `r[12]` is not positive, nothing has been solved for the standard column, so `d[12]` simply takes the standard depth. The method returns false when there is no axial pitch yet or `dep_sys` is out of range. Callers that ignore the result lose nothing.

For that offset logic to work, `r[12]` must really hold the standard depth after a full solve. Today `entrcalc` never sets it directly. The closing loop copies `d[12]` into `r[12]` when it is still zero, so an entered whole depth shows up as the "standard". I set `r[12]` to the standard depth of the selected system right after `d[12]` is resolved. The same pattern already applies to `r[17]` and `r[18]`, whose standard values are computed regardless of what was entered. The loop leaves a nonzero `r[12]` alone. One visible difference follows: when a whole depth is typed in, the Standard column now shows the system depth next to it instead of repeating the entry. The task calls for exactly that.

The pitch-change branch of `chg_calc` sets only the standard `r[12]` and leaves `d[12]` untouched. I keep that shape and only swap the coefficient; changing what that branch does to the working value is a different question. The ratio and tooth-count branch resets `d[12]` to the standard. The throat and major-diameter branches reset it when the throat is within `tolerance` of standard and otherwise add the deviation. All of these only change their coefficient. The throat comment says depth "returns to its default". I reword it to say it returns to the standard depth of the selected system.

`Validate` currently returns an empty list. A selected Custom Standard with a factor of zero or less silently falls back to hob depth, so the user deserves a message. I report it against item 12, and I also report a `dep_sys` outside the title range, since `Export` indexes `dep_title` with it and would throw. The keys are item numbers, which fits the existing `KeyValuePair<int, string>` shape. Every other configuration still yields an empty list, so callers that only show what they receive see no change. AGMA Stub falls back without a message, because it is a deliberate selection whose factor is not defined here.

Other parts of the file are untouched. `Convert` scales item 12 with the other lengths, and that stays correct because the coefficient has no unit. `thirdcol` never reads whole depth, so the difference column is unaffected. `Export` already prints `dep_title[dep_sys]`, so the header stays as it is. The AGMA Stub branch cannot be given a real factor without a source, so it keeps the fallback.

The range check in `DepthCoefficient` uses `dep_title.Length`, not `depth.Length`. The `depth` array has ten slots but only six systems have titles. Values from 6 to 9 would otherwise read a zero factor and pass validation, and then `Export` would throw on the title lookup anyway.

Tests should pin down several things. With `dep_sys` at 0 or 4, item 12 equals 0.6866 × d[1] exactly. Shaper on DP 4 gives 0.5625. Metric module 3 under Shaper gives 6.75. Custom Standard with `CustomDepth` = 2.0 gives 2.0 × d[1] / π, and with no factor `Validate` reports item 12. A throat edit followed by a system switch through `ChangeDepth` keeps the throat deviation in `d[12]`. `ChangeDepth` before any solve returns false and leaves the arrays alone. An entered whole depth keeps its Given value while the Standard column shows the system depth.

Callers that construct `WormCalc`, call `entrcalc`, `chg_calc`, `Convert` or `Export`, and never touch the selector keep identical results, except that an entered whole depth no longer repeats in the Standard column. No public member changes its signature. The only additions are the `CustomDepth` property and the new messages from `Validate`.

@@ -23,6 +23,12 @@
   /// and major-diameter branches of `chg_calc`.
   /// </summary>
   private const double tolerance = 5E-06;
+  /// <summary>
+  /// Whole depth per unit of axial pitch used when the selected depth system has no factor (no
+  /// selection, AGMA Stub, or Custom Standard without a value). It is the hob factor 2.1571 / π
+  /// rounded to four places.
+  /// </summary>
+  private const double defaultDepthCoefficient = 0.6866;
   private bool need_info;
   private bool metric;
   private int dep_sys;
@@ -55,8 +61,9 @@
   public string[] dep_title = new string[6];
   public bool setToMaxTipRadius;
   /// <summary>
-  /// Depth factors indexed like `dep_title`. The entries for AGMA Stub and Custom Standard are
-  /// zero.
+  /// Depth factors indexed like `dep_title`. The AGMA Stub entry is zero. The Custom Standard entry
+  /// is zero until it is set through `CustomDepth`. A zero factor falls back to
+  /// `defaultDepthCoefficient`.
   /// </summary>
   private double[] depth = new double[10];
   /// <summary>
@@ -74,6 +81,16 @@
   {
     get => this.metric;
     set => this.metric = value;
+  }
+
+  /// <summary>
+  /// Depth factor used when `Dep_sys` selects Custom Standard, e.g. 2.25 for a 2.25 / DP whole
+  /// depth. Zero or less means no factor, and the default coefficient is used.
+  /// </summary>
+  public double CustomDepth
+  {
+    get => this.depth[(int) WormCalc.DepthEnum.CustomStandard];
+    set => this.depth[(int) WormCalc.DepthEnum.CustomStandard] = value;
   }
 
   public double Combo_CP
@@ -326,8 +343,11 @@
       else if (this.d[16] > 0.0 && this.d[18] > 0.0 && this.d[1] > 0.0)
         this.d[11] = (this.d[18] - this.d[16] / 2.0) * 2.0 + 2.0 * this.d[1] / Math.PI;
     }
+    // Whole depth follows the selected depth system. The standard column always shows the system
+    // depth, even when a whole depth was entered.
     if (this.d[12] == 0.0)
-      this.d[12] = this.d[1] * 0.6866;
+      this.d[12] = this.StandardWholeDepth(this.d[1]);
+    this.r[12] = this.StandardWholeDepth(this.d[1]);
     if (this.d[13] == 0.0)
     {
       if (this.d[1] > 0.0 && this.d[15] > 0.0)
@@ -433,8 +453,25 @@
     return true;
   }
 
+  /// <summary>
+  /// Re-applies the selected depth system to an existing solve. The standard whole depth is
+  /// recomputed from axial pitch. The working whole depth keeps any offset it carried over the
+  /// previous standard, such as one left by a throat or major-diameter edit. Returns false when no
+  /// axial pitch has been solved yet or `dep_sys` is outside the `dep_title` range.
+  /// </summary>
   public bool ChangeDepth()
   {
+    if (this.dep_sys < 0 || this.dep_sys >= this.dep_title.Length)
+      return false;
+    if (this.d[1] <= 0.0)
+      return false;
+    double previousStandard = this.r[12];
+    double standardDepth = this.StandardWholeDepth(this.d[1]);
+    if (previousStandard > 0.0)
+      this.d[12] = standardDepth + (this.d[12] - previousStandard);
+    else
+      this.d[12] = standardDepth;
+    this.r[12] = standardDepth;
     return true;
   }
 
@@ -497,7 +534,7 @@
       this.r[13] = this.d[1] * this.d[15];
       this.d[13] = this.r[13];
       this.r[11] = (this.d[8] + 2.0) * this.d[1] / Math.PI;
-      this.r[12] = 0.6866 * this.d[1];
+      this.r[12] = this.StandardWholeDepth(this.d[1]);
       this.d[9] = this.d[8] * this.d[1] / Math.PI;
       this.r[9] = this.d[9];
       this.d[14] = GearMath.arctand(this.d[13] / Math.PI / this.d[16]);
@@ -606,13 +643,14 @@
       this.r[10] = this.d[10];
     }
     // Throat edit: when the throat matches the standard throat within tolerance, whole depth
-    // returns to its default. Otherwise depth shifts by the deviation, e.g. throat 3.1 against
-    // standard 3.0 adds 0.1. The worm major diameter moves by throat minus gear diameter.
+    // returns to the standard depth of the selected depth system. Otherwise depth shifts by the
+    // deviation, e.g. throat 3.1 against standard 3.0 adds 0.1. The worm major diameter moves by
+    // throat minus gear diameter.
     if (item_chg == 11)
     {
       this.r[11] = (this.d[8] + 2.0) * this.d[1] / Math.PI;
       if (Math.Abs(this.d[11] - this.r[11]) < tolerance)
-        this.d[12] = 0.6866 * this.d[1];
+        this.d[12] = this.StandardWholeDepth(this.d[1]);
       else
         this.d[12] = this.d[11] - this.r[11] + this.d[12];
       this.d[17] = this.d[16] + (this.d[11] - this.d[9]);
@@ -658,7 +696,7 @@
       this.r[8] = this.d[8];
       this.d[9] = this.d[8] * this.d[1] / Math.PI;
       this.d[11] = (this.d[8] + 2.0) * this.d[1] / Math.PI;
-      this.d[12] = 0.6866 * this.d[1];
+      this.d[12] = this.StandardWholeDepth(this.d[1]);
       this.d[18] = (this.d[9] + this.d[16]) / 2.0;
       this.r[9] = this.d[9];
       this.r[11] = this.d[11];
@@ -671,7 +709,7 @@
       this.r[17] = this.d[16] + 2.0 * this.d[1] / Math.PI;
       this.d[11] = this.d[9] + (this.d[17] - this.d[16]);
       if (Math.Abs(this.d[11] - this.r[11]) < tolerance)
-        this.d[12] = 0.6866 * this.d[1];
+        this.d[12] = this.StandardWholeDepth(this.d[1]);
       else
         this.d[12] = this.d[11] - this.r[11] + this.d[12];
     }
@@ -695,6 +733,31 @@
     this.r[2] = this.d[2];
     this.r[3] = this.d[3];
     this.r[13] = this.d[13];
+  }
+
+  /// <summary>
+  /// Whole depth per unit of axial pitch for the selected depth system. Whole depth is factor / DP
+  /// and DP is π / axial pitch, so the coefficient is factor / π in both unit systems. Systems
+  /// without a factor, or a `dep_sys` outside the `dep_title` range, use
+  /// `defaultDepthCoefficient`.
+  /// </summary>
+  private double DepthCoefficient()
+  {
+    if (this.dep_sys <= 0 || this.dep_sys >= this.dep_title.Length)
+      return defaultDepthCoefficient;
+    double factor = this.depth[this.dep_sys];
+    if (factor <= 0.0)
+      return defaultDepthCoefficient;
+    return factor / Math.PI;
+  }
+
+  /// <summary>
+  /// Standard whole depth for the given axial pitch under the selected depth system. Example:
+  /// Shaper 2.25 with inch axial pitch 0.7854 (DP 4) gives 0.5625.
+  /// </summary>
+  private double StandardWholeDepth(double axialPitch)
+  {
+    return this.DepthCoefficient() * axialPitch;
   }
 
   /// <summary>
@@ -817,9 +880,18 @@
     this.metric = !this.metric;
   }
 
+  /// <summary>
+  /// Reports problems keyed by item number. A depth system outside the `dep_title` range, or
+  /// Custom Standard without a positive factor, is reported against whole depth (item 12).
+  /// </summary>
   public List<KeyValuePair<int, string>> Validate()
   {
-    return new List<KeyValuePair<int, string>>();
+    List<KeyValuePair<int, string>> problems = new List<KeyValuePair<int, string>>();
+    if (this.dep_sys < 0 || this.dep_sys >= this.dep_title.Length)
+      problems.Add(new KeyValuePair<int, string>(12, "Depth system is not recognised."));
+    else if (this.dep_sys == (int) WormCalc.DepthEnum.CustomStandard && this.depth[this.dep_sys] <= 0.0)
+      problems.Add(new KeyValuePair<int, string>(12, "Custom Standard needs a depth factor greater than zero."));
+    return problems;
   }
 
   /// <summary>
